Archive statistics from the MySQL store come out wrong in two ways. If neighbouring intervals share a boundary instant, a reading taken exactly at that instant is counted in both, which inflates sums and skews averages. A NULL reading is treated as zero in the minimum, sum and average, so a gap in the data looks like a real zero value. Each reading should count in exactly one interval, and missing values should be left out of the statistics rather than invented. Grouping should also stay cheap when a query spans many rows and many intervals.

Today `GetArchiveToArchiveStruct` reads every row in the query range from each existing day table into `rows`, then builds the intervals with `DateTimeHelper.TakeTimeInterval(intervalQuery)`. For every interval it filters the whole `rows` list with `v.ts >= interval.StartTime && v.ts <= interval.EndTime` and computes statistics from that slice. Both bounds are inclusive, and the comment there already admits the consequence: a row whose timestamp equals one interval's end and the next one's start is counted in both.

Intervals built for hourly or daily buckets very probably share their boundary instants, so this is a real case, not a curiosity. Readings stored on round timestamps, such as an exact 11:00:00, are common in an archive. Every such reading is counted twice, once in the sum of the interval it closes and once in the sum of the interval it opens.

The second fault is in the numeric branch. The reader keeps a NULL `VVALC` as a null `v`, which is deliberate, but `Convert.ToDouble(null)` returns 0. So a null row pulls `MinValue` down to 0, adds nothing to `SumValue` while still counting in the divisor of `AverageValue`, and can make `MaxValue` 0 when all real values are negative. The non-numeric branch takes `inInterval.First().v`, which may well be that same null even when a real value follows it in the interval.

Here is an example. Take two intervals [10:00, 11:00] and [11:00, 12:00], and rows at 10:30 with 4, 11:00 with 6, 11:30 with null and 11:45 with 8. At present the first interval sees 4 and 6: min 4, max 6, sum 10, average 5. The second sees 6, null and 8, which become 6, 0 and 8: min 0, max 8, sum 14, average about 4.67. The total across both intervals is 24 from readings that add up to 18.

With the new rules, each row goes to the earliest-starting interval whose inclusive range contains it, and nulls are skipped. The first interval still gives min 4, max 6, sum 10, average 5. The second sees only the null and the 8, so min, max, sum and average are all 8. The totals now add up to 18.

I keep both bounds inclusive and do not switch to a half-open [start, end) test. I don't know that every interval from `TakeTimeInterval` ends exactly where the next begins. If it ends a tick or a second earlier, a half-open test would drop the rows at the last instant of each interval. The rule that a row belongs to the first interval that holds it fixes the double count in the shared-boundary case. When intervals do not touch, nothing changes. The last interval keeps its inclusive end, so a row exactly at the query's end is still counted.

The cost problem comes from the same loop. Each interval scans all of `rows`, so the work grows with rows times intervals. A week of one-minute data grouped by minute makes that quadratic. I sort the rows once by `ts`, order the interval positions by `StartTime`, and walk both with one pointer. Rows before the current interval's start are skipped, because no later interval can start earlier. Rows up to its end are taken and the pointer moves past them, which is exactly what keeps them out of the next interval. Each row is visited once.

The output order must not change. Callers expect one `ArchiveStruct` per interval, in the order the helper returns them, and each with its start and end times. So the groups go into an array indexed by the interval's original position. The final loop then walks the intervals in that order, whatever order the walk used. Intervals with equal starts keep their list order, because `OrderBy` is stable.

Sorting the rows matters even though they are appended in day-table order and `VTS` order within each table. Sorting makes "earliest" well defined across tables, should one day table hold a row stamped for another day. A stable sort keeps day-table order for equal timestamps, so the non-numeric branch still prefers what it preferred before among ties. The header comment and the method summary both describe grouping, and I update them to say each row lands in exactly one interval.

For the statistics I pull them into a small private method next to `GetAlarm` that takes one interval's rows and the `isComputable` flag. In the numeric branch it keeps only values that are not null, converts them once with `Convert.ToDouble` on an `object`, and computes min, max, sum and average from that list. If the list is empty, as it is for an interval of nothing but nulls, the four fields stay unset, the same as an interval with no rows. In the other branch it takes the earliest value that is not null. If there is none, `Value` stays at the default instead of getting an explicit null.

I cast `v` to `object` before the null test and the conversion. That gives a plain `bool` and a statically typed `double`, so no dynamic dispatch happens and the `Min`, `Max` and `Average` overloads bind to `double`. The redundant `(double)` casts disappear with it. I leave `IsComputable` untouched, so the choice of which types get numeric statistics is the same as today.

Some things deliberately stay the same. Empty intervals are still added with only their start and end times. When `rows` is empty the intervals are still not built and the result is still empty. The table lookup, the SQL text and its parameters, and the way `IntervalValue` defaults to 1 and is rounded are not touched. Database errors in this path still reach the caller. The `ArchiveModel` comment gets one sentence saying that nulls are left out of interval statistics, since the class is shared with the MongoDB side. Its shape, including the `d` element mapping, does not change.

Some edge cases need care. A row before the first interval's start, or after the last interval's end, is skipped by the pointer walk and counted nowhere, which matches the present inclusive filter. With overlapping intervals, rows in the overlap now go only to the earlier-starting interval, where before they went to all of them. That follows from the one-interval rule and is what the task asks for. A single row in a single interval gives min, max, sum and average all equal to that value, as before.

A test should pin down four cases. First, the shared-boundary row above, counted only in the earlier interval, with sums across intervals equal to the sum of readings. Second, an interval whose rows are all null, which has unset numeric fields rather than zeros. Third, a non-numeric interval that starts with a null and then holds a string, which gets the string. Fourth, the order of returned intervals, which must match the order from `TakeTimeInterval` even if it were not sorted by start.

@@ -4,7 +4,8 @@
  * IOperationArchive per variable key: it finds the variable's database record, picks a MySQL or
  * MongoDB implementation, and caches the result in a shared dictionary under a lock. For archive
  * queries, MySqlOperationArchive.GetArchive finds the per-day tables that exist, reads all their
- * rows into memory and groups them into time intervals. For alarm queries, it reads one alarm
+ * rows into memory, sorts them by time and places each one in exactly one time interval. For alarm
+ * queries, it reads one alarm
  * table filtered by variable code. Each query opens its own connection from the stored connection
  * string.
  */
@@ -114,9 +115,44 @@
             return alarms;
         }
         /// <summary>
-        /// Reads every row in the query range from each day table, then produces one ArchiveStruct
-        /// per interval. Numeric types get min, max, sum and average; other types keep the first
-        /// value. Database errors here are not caught and reach the caller.
+        /// Builds the statistics of one interval from the rows assigned to it. Numeric types skip
+        /// null values when taking min, max, sum and average, and leave them unset when every value
+        /// is null; other types keep the earliest value that is not null.
+        /// </summary>
+        private ArchiveStruct BuildArchive(List<ArchiveModel> group, bool isComputable)
+        {
+            var archive = new ArchiveStruct();
+            if (group.Count == 0) return archive;
+            if (isComputable)
+            {
+                List<double> values = group
+                    .Where(v => (object)v.v != null)
+                    .Select(v => Convert.ToDouble((object)v.v))
+                    .ToList();
+                if (values.Count > 0)
+                {
+                    archive.MinValue = values.Min();
+                    archive.MaxValue = values.Max();
+                    archive.SumValue = values.Sum();
+                    archive.AverageValue = values.Average();
+                }
+            }
+            else
+            {
+                var first = group.FirstOrDefault(v => (object)v.v != null);
+                if (first != null)
+                {
+                    archive.Value = first.v;
+                }
+            }
+            return archive;
+        }
+        /// <summary>
+        /// Reads every row in the query range from each day table, sorts the rows by time and
+        /// produces one ArchiveStruct per interval, in the order the intervals are returned. Each
+        /// row counts in exactly one interval: the earliest-starting one whose inclusive range holds
+        /// it. Numeric types get min, max, sum and average over the non-null values; other types keep
+        /// the earliest non-null value. Database errors here are not caught and reach the caller.
         /// </summary>
         private List<ArchiveStruct> GetArchiveToArchiveStruct(
             KR_VARIABLE variable,
@@ -161,39 +197,36 @@
             // With no rows at all, no intervals are produced and the result is empty.
             if(rows.Count>0)
             {
-                var intervals = DateTimeHelper.TakeTimeInterval(intervalQuery);
-                foreach(var interval in intervals)
-                {
-                    // Both bounds are inclusive, so a row whose timestamp equals one interval's
-                    // end and the next one's start is counted in both.
-                    var inInterval = rows.Where(v => v.ts >= interval.StartTime && v.ts <= interval.EndTime)?.ToList();
-                    if(inInterval != null)
-                    {
-                        var archive = new ArchiveStruct();
-                        // An interval with no rows is still added, carrying only its start and end
-                        // times.
-                        if (inInterval.Count > 0)
-                        {
-                            if (isComputable)
-                            {
-                                archive.MinValue = inInterval.Min(v => Convert.ToDouble(v.v));
-                                archive.MaxValue = inInterval.Max(v => Convert.ToDouble(v.v));
-                                archive.SumValue = inInterval.Sum(v => (double)Convert.ToDouble(v.v));
-                                archive.AverageValue = inInterval.Average(v => (double)Convert.ToDouble(v.v));
-                            }
-                            else
-                            {
-                                // For non-numeric types the first row in the interval is taken,
-                                // which is the earliest when the rows come from one table.
-                                archive.Value= inInterval.First().v;
-
-                            }
-                        }
-                        archive.StartTime = interval.StartTime;
-                        archive.EndTime = interval.EndTime;
-                        archives.Add(archive);
-
-                    }
+                // The sort is stable, so rows with equal VTS keep their day-table order.
+                var sortedRows = rows.OrderBy(v => v.ts).ToList();
+                var intervals = DateTimeHelper.TakeTimeInterval(intervalQuery).ToList();
+                var groups = new List<ArchiveModel>[intervals.Count];
+                var byStart = Enumerable.Range(0, intervals.Count).OrderBy(i => intervals[i].StartTime).ToList();
+                // Both bounds stay inclusive, but a row taken by one interval is not offered to the
+                // next, so a row on a shared boundary is counted only in the earlier interval.
+                int next = 0;
+                foreach (var index in byStart)
+                {
+                    var group = new List<ArchiveModel>();
+                    while (next < sortedRows.Count && sortedRows[next].ts < intervals[index].StartTime)
+                    {
+                        next++;
+                    }
+                    while (next < sortedRows.Count && sortedRows[next].ts <= intervals[index].EndTime)
+                    {
+                        group.Add(sortedRows[next]);
+                        next++;
+                    }
+                    groups[index] = group;
+                }
+                for (int index = 0; index < intervals.Count; index++)
+                {
+                    // An interval with no rows is still added, carrying only its start and end
+                    // times.
+                    var archive = BuildArchive(groups[index], isComputable);
+                    archive.StartTime = intervals[index].StartTime;
+                    archive.EndTime = intervals[index].EndTime;
+                    archives.Add(archive);
                 }
             }
 
@@ -373,7 +406,7 @@
 
         /// <summary>
         /// Declared as dynamic because stored values can be numbers, text or null; the MySQL reader
-        /// fills it straight from the data reader.
+        /// fills it straight from the data reader. Null values are left out of interval statistics.
         /// </summary>
         public dynamic v { get; set; }
     }
